On the union point PvP win screen, pressing OK while the two figures are still counting up closes the panel at once, so an impatient player never sees what they earned. The count can also briefly show more points than were awarded before dropping back to the right number.

OK pressed during the count should show both final figures immediately, including the "+ n" bonus where it applies, and keep the screen open. The next press should close it and open the random reward panel as today. Neither figure should ever exceed its target. The pace of an uninterrupted count should stay as it is.

This screen exists to tell the player how many points they won, and at present it can fail at that in two ways. OnBtnOK clears bTimeStart1 and bTimeStart2 and calls DeActive whatever state the count is in, so a press in the middle of the animation throws away the very information the panel is for. Separately, Update tests for the target before it adds the step, so the step itself is never limited.

The overshoot follows directly from the arithmetic. The step for the base figure is nBasePoint / 10 with a minimum of 1. With a base of 59 the step is 5, and the label runs 5, 10 and so on up to 55. On the next tick 55 is still below 59, so the code adds 5 and draws 60. Only on the tick after that does it notice that 60 is at or past 59, clamp, and draw 59. For one tick the player is shown a point they did not get, and then watches it disappear.

The second phase has the same shape. With nExtraPointEx at 37 the step is 3, the label reaches 36, then shows 39, then falls back to 37. A base of 50 hides the fault because its step of 5 divides the target exactly. So whether the glitch shows depends on the number awarded, which makes it easy to miss when only round values are tried.

I cap the value at the moment it advances, with Mathf.Min of the stepped value and the target. For the base of 59 the label then goes from 55 to 59, and the following tick draws 59 again while handing over to phase two. For 37 extra points it goes from 36 to 37. A base of 50 gives the same sequence as before, since its last step lands on 50 without any cap.

I considered moving the hand-over onto the tick that reaches the target, which would drop the repeated draw. That would shorten both phases by a tick and change the rhythm of the screen, which nobody needs. Keeping the test first and the advance in the else branch leaves the number of ticks unchanged, because a capped value satisfies the same comparison on the same following tick that the overshot value did.

For the button, the rule I want is simple: if either phase flag is set, OK completes the figures and returns; if neither is set, it closes the panel and opens the random reward as it does now. The flags already state exactly whether a count is running, so a further piece of state would only be one more thing to keep in step with them. Clearing the flags on the closing path becomes pointless, because that path is reached only when both are already false.

Completing the figures has to give the same result as letting the count run out. Today the end of each phase is written inline in Update, mixed with the drawing and the background placement, and copying that into the button handler would give two versions of the final state to maintain. So I move the end of each phase into a method of its own, EndBaseCount and EndExtraCount, which both Update and OnBtnOK call. The normal finish and the early finish cannot then drift apart.

EndBaseCount does what phase one does on reaching its target: it sets the value to nBasePoint, swaps the flags, works out the step for phase two, shows the two extra-points labels and draws the base figure. Showing those labels matters here, since ShowUI hides them until phase one is over. A press during phase one that merely wrote text into them would leave the bonus invisible. When OK arrives in phase one I call both methods in order; when it arrives in phase two, only the second is needed.

EndExtraCount sets the value to nExtraPointEx, clears bTimeStart2 and builds the final text, appending " + " and nAddValueEx only when m_ucGroupBattleMultiple is above 1. Take a base of 50, a counted share of 30, a bonus share of 60 and a multiple of 3, with OK pressed while the base label reads 20. At present the panel closes there and the extra points are never seen. With the new handling the labels read 50 and "30 + 60" at once, and the panel waits for another press.

The drawing needs a common home too, because both the stepping and the finishing use it. I keep one small method per label, each of which writes the text and calls UpdateAnchors, and one shared PlaceBackground that puts the background 47 units past the label's end while keeping its own y and z. It takes transforms and a width, so it does not care what kind of widget sits behind each field. The rule about the step, repeated for each phase today, becomes GetCountStep.

Because OK now depends on the flags, ShowUI has to leave them in a definite state. It sets bTimeStart1 but says nothing about bTimeStart2. If the panel were ever closed by some other route during phase two, that flag would probably still be set on the next showing and both flags would be set together. Setting it to false just before phase one begins costs one line and makes the starting state explicit.

A few moments need care. A press before ShowUI has started the count finds both flags false, provided no earlier count was left running, and closes the panel exactly as now. With a base of 0, the first tick finds the value already at its target and goes straight to the hand-over, as it does today. After an early finish both flags are false, so Update has nothing left to do and cannot redraw over the final text, and the handler has no need to touch fTimeTemp.

One thing still has to be checked in a running client. The background position relies on the label's width being current straight after UpdateAnchors, and an early finish draws the base figure once where the natural end of the count draws the final number twice. The present code already places the background after a single draw of the final extra-points text, so it already depends on the same behaviour, but the look of an early finish from a one-digit figure deserves a glance.

UIMgr constructs the panel with the frame id, prefab name and priority, and the constructor is untouched, so that registration is unaffected. A test should pin the drawn sequences for a base of 59 and a counted share of 37, asserting that no value passes its target and that the tick count matches the uncapped version. It should press OK once in each phase and expect the final texts with the panel still active, then press again and expect the random reward. The bonus suffix should be covered with a multiple of 1 as well as 3.

@@ -4,7 +4,8 @@
  * starts phase one. Update advances whichever phase is running once more than 0.06 seconds have
  * passed, and when the base total is reached it switches to phase two and reveals its labels. With
  * a battle multiple above 1 the extra points are split, with the count covering one share and the
- * rest shown as a trailing "+ n". OK closes the screen and opens the random reward panel.
+ * rest shown as a trailing "+ n". OK pressed during the count shows both final figures at once;
+ * otherwise it closes the screen and opens the random reward panel.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     int nExtraPoint;
     int nExtraPointEx;
     /// <summary>
-    /// Phase flags: 1 counts base points and 2 counts extra points.
+    /// Phase flags: 1 counts base points and 2 counts extra points. OK closes the screen only when
+    /// both are false.
     /// </summary>
     bool bTimeStart1;
     bool bTimeStart2;
@@ -35,6 +37,9 @@
     /// Share of the extra points shown as the "+ n" bonus.
     /// </summary>
     int nAddValueEx;
+    /// <summary>
+    /// Values the two labels have counted to so far, never past their targets.
+    /// </summary>
     int nOldPoint1;
     int nOldPoint2;
 
@@ -85,11 +90,7 @@
         nOldPoint2 = 0;
         // Each step is a tenth of the target with a minimum of 1, so the count takes about ten
         // ticks. A base of 50 counts 5, 10, and so on up to 50.
-        nAddVaule = nBasePoint / 10;
-        if (nAddVaule == 0)
-        {
-            nAddVaule = 1;
-        }
+        nAddVaule = GetCountStep(nBasePoint);
         // A zero multiple is written back as 1 on the shared SystemData, which keeps the division
         // below from dividing by zero.
         if (UnitySystemConf.SystemData.m_ucGroupBattleMultiple == 0)
@@ -103,6 +104,7 @@
         // The extra-points labels stay hidden until phase one finishes.
         m_UIInfo.m_Label_UnionPointPvPWinText2.gameObject.SetActive(false);
         m_UIInfo.m_Label_UnionPointPvPGetNum.gameObject.SetActive(false);
+        bTimeStart2 = false;
         bTimeStart1 = true;
     }
 
@@ -119,9 +121,17 @@
 
     private void OnBtnOK(GameObject go)
     {
-        {
-            bTimeStart1 = false;
-            bTimeStart2 = false;
+        // While a count is running, OK only completes both figures. The next press closes.
+        if (bTimeStart1 == true || bTimeStart2 == true)
+        {
+            if (bTimeStart1 == true)
+            {
+                EndBaseCount();
+            }
+            EndExtraCount();
+            return;
+        }
+        {
             DeActive();
             UILinkMgr.Instance.Clear();
             Mgr.UI.Active(FrameID.FRAME_RANDOMREWARD, null, true, eUIPrioType.Prio_Default);
@@ -134,41 +144,75 @@
         Mgr.UI.Active(FrameID.FRAME_UNITIONPVP, null, true, eUIPrioType.Prio_Default);
     }
 
+    private int GetCountStep(int nTarget)
+    {
+        int nStep = nTarget / 10;
+        return nStep == 0 ? 1 : nStep;
+    }
+
+    private void EndBaseCount()
+    {
+        // Shows the full base figure, then starts phase two with its own step and labels.
+        nOldPoint1 = nBasePoint;
+        bTimeStart1 = false;
+        bTimeStart2 = true;
+        nAddVaule = GetCountStep(nExtraPointEx);
+        m_UIInfo.m_Label_UnionPointPvPWinText2.gameObject.SetActive(true);
+        m_UIInfo.m_Label_UnionPointPvPGetNum.gameObject.SetActive(true);
+        DrawBasePoint();
+    }
+
+    private void EndExtraCount()
+    {
+        // The bonus share is appended only if the multiple is above 1.
+        nOldPoint2 = nExtraPointEx;
+        bTimeStart2 = false;
+        string msg = nOldPoint2.ToString();
+        if (UnitySystemConf.SystemData.m_ucGroupBattleMultiple > 1)
+        {
+            msg += " + " + nAddValueEx.ToString();
+        }
+        DrawExtraPoint(msg);
+    }
+
+    private void DrawBasePoint()
+    {
+        m_UIInfo.m_Label_UnionPointPvPGetNumRegular.text = nOldPoint1.ToString();
+        m_UIInfo.m_Label_UnionPointPvPGetNumRegular.UpdateAnchors();
+        PlaceBackground(m_UIInfo.m_Background_UnionPointPvPGetNumRegular.transform, m_UIInfo.m_Label_UnionPointPvPGetNumRegular.transform, m_UIInfo.m_Label_UnionPointPvPGetNumRegular.width);
+    }
+
+    private void DrawExtraPoint(string msg)
+    {
+        m_UIInfo.m_Label_UnionPointPvPGetNum.text = msg;
+        m_UIInfo.m_Label_UnionPointPvPGetNum.UpdateAnchors();
+        PlaceBackground(m_UIInfo.m_Background_UnionPointPvPGetNumGetNum.transform, m_UIInfo.m_Label_UnionPointPvPGetNum.transform, m_UIInfo.m_Label_UnionPointPvPGetNum.width);
+    }
+
+    private void PlaceBackground(Transform background, Transform label, float width)
+    {
+        // Callers refresh the label's layout before reading its width, so the background is placed
+        // 47 units past the end of the new text.
+        Vector3 pos = background.localPosition;
+        background.localPosition = new Vector3(label.localPosition.x + width + 47.0f, pos.y, pos.z);
+    }
+
     public override void Update()
     {
         if (bTimeStart1 == true)
         {
             if (Time.time - fTimeTemp > 0.06f)
             {
-                // On reaching the target, the value is clamped, phase two starts with its own step
-                // and its labels appear. The clamped value is still drawn on this tick.
+                // The last step is cut short at the target, and the tick after it ends the phase.
                 if (nOldPoint1 >= nBasePoint)
                 {
-                    nOldPoint1 = nBasePoint;
-                    bTimeStart1 = false;
-                    bTimeStart2 = true;
-                    nAddVaule = nExtraPointEx / 10;
-                    if (nAddVaule == 0)
-                    {
-                        nAddVaule = 1;
-                    }
-                    m_UIInfo.m_Label_UnionPointPvPWinText2.gameObject.SetActive(true);
-                    m_UIInfo.m_Label_UnionPointPvPGetNum.gameObject.SetActive(true);
-                }
-                if (bTimeStart1 == true)
-                {
-                    nOldPoint1 += nAddVaule;
-                }
-
-                m_UIInfo.m_Label_UnionPointPvPGetNumRegular.text = nOldPoint1.ToString();
-                // The label's layout is refreshed before its width is read, so the background is
-                // placed 47 units past the end of the new text.
-                m_UIInfo.m_Label_UnionPointPvPGetNumRegular.UpdateAnchors();
-                float width1 = m_UIInfo.m_Label_UnionPointPvPGetNumRegular.transform.localPosition.x + m_UIInfo.m_Label_UnionPointPvPGetNumRegular.width + 47.0f;
-                float height1 = m_UIInfo.m_Background_UnionPointPvPGetNumRegular.transform.localPosition.y;
-                float z1 = m_UIInfo.m_Background_UnionPointPvPGetNumRegular.transform.localPosition.z;
-
-                m_UIInfo.m_Background_UnionPointPvPGetNumRegular.transform.localPosition = new Vector3(width1, height1, z1);
+                    EndBaseCount();
+                }
+                else
+                {
+                    nOldPoint1 = Mathf.Min(nOldPoint1 + nAddVaule, nBasePoint);
+                    DrawBasePoint();
+                }
 
                 fTimeTemp = Time.time;
             }
@@ -178,38 +222,15 @@
         {
             if (Time.time - fTimeTemp > 0.06f)
             {
-                // When phase two ends, the bonus share is appended only if the multiple is above
-                // 1.
                 if (nOldPoint2 >= nExtraPointEx)
                 {
-                    nOldPoint2 = nExtraPointEx;
-                    bTimeStart2 = false;
-                }
-                string msg = string.Empty;
-                if (bTimeStart2 == true)
-                {
-                    nOldPoint2 += nAddVaule;
-                    msg = nOldPoint2.ToString();
+                    EndExtraCount();
                 }
                 else
                 {
-                    if (UnitySystemConf.SystemData.m_ucGroupBattleMultiple > 1)
-                    {
-                        msg = nOldPoint2.ToString() + " + " + nAddValueEx.ToString();
-                    }
-                    else
-                    {
-                        msg = nOldPoint2.ToString();
-                    }
-                }
-
-                m_UIInfo.m_Label_UnionPointPvPGetNum.text = msg;
-                m_UIInfo.m_Label_UnionPointPvPGetNum.UpdateAnchors();
-                float width2 = m_UIInfo.m_Label_UnionPointPvPGetNum.transform.localPosition.x + m_UIInfo.m_Label_UnionPointPvPGetNum.width + 47.0f;
-                float height2 = m_UIInfo.m_Background_UnionPointPvPGetNumGetNum.transform.localPosition.y;
-                float z2 = m_UIInfo.m_Background_UnionPointPvPGetNumGetNum.transform.localPosition.z;
-
-                m_UIInfo.m_Background_UnionPointPvPGetNumGetNum.transform.localPosition = new Vector3(width2, height2, z2);
+                    nOldPoint2 = Mathf.Min(nOldPoint2 + nAddVaule, nExtraPointEx);
+                    DrawExtraPoint(nOldPoint2.ToString());
+                }
 
                 fTimeTemp = Time.time;
             }
